The lock-target action always takes its army from the fixed "$Army" variable, so a behaviour tree that keeps a second army under another name, such as an escort, cannot reuse this node. Let the tree definition name the army variable, keeping "$Army" as the default.

The node's first call checks that "$Army" exists in the tree's Variables, casts it to Army, and uses it as the issuing army of the OrderLockTarget. The target already comes from a configurable name, TargetVarName, which is an XmlAttribute. The army name, however, is a string literal used in both the ContainsKey check and the lookup, and again in the error text. A tree that keeps several armies under different variable names cannot point this node at any army other than the one under "$Army".

I want the army variable to be configurable in the same way as the target: a second XmlAttribute string property, ArmyVarName, set to "$Army" in the constructor. Existing tree definitions have no such attribute, so the XML serializer leaves the constructor default in place and they keep their current behaviour. I store the full key, including the dollar sign, because that is how "$Army" appears as a key today. TargetVarName is stored without the dollar, but its "${0} not set" message implies that form. Changing how TargetVarName is interpreted would break existing data, so the two properties will follow different conventions, and I accept that.

The missing-army message becomes "{0} not set" with ArmyVarName as the argument. With the default, this still prints "$Army not set", so existing logs read the same. With ArmyVarName="$Escort" and no such variable, the node logs "$Escort not set" and returns Failure. Today that configuration is impossible; the node would simply read "$Army". When the named variable holds something that is not an Army, the cast yields null, exactly as it would for a non-Army under "$Army" today. I leave that path unchanged rather than adding a new guard. The file's header comment says the first call reads $Army, so it needs rewording.

A test should check three things. A node with no ArmyVarName attribute still locks using "$Army". A node with ArmyVarName set posts the order with that army's empire index and GUID. A missing custom variable logs the custom name and returns Failure.

@@ -1,6 +1,7 @@
 /*
  * Locks the behaviour tree's army onto a target entity by posting an OrderLockTarget and then
- * polling for its result over later calls. The first call reads $Army and the variable named by
+ * polling for its result over later calls. The first call reads the army variable named by
+ * ArmyVarName ($Army by default) and the variable named by
  * TargetVarName, checks that the target is still in the entity repository, and posts the order.
  * Later calls return Running until Order_TicketRaised sets orderExecuted, then read the ticket's
  * response and clear both fields.
@@ -17,7 +18,11 @@
 	public AIBehaviorTreeNode_Action_LockTarget()
 	{
 		this.TargetVarName = string.Empty;
+		this.ArmyVarName = "$Army";
 	}
+
+	[XmlAttribute]
+	public string ArmyVarName { get; set; }
 
 	[XmlAttribute]
 	public string TargetVarName { get; set; }
@@ -52,12 +57,15 @@
 		}
 		else
 		{
-			if (!aiBehaviorTree.Variables.ContainsKey((StaticString)"$Army"))
+			if (!aiBehaviorTree.Variables.ContainsKey((StaticString)this.ArmyVarName))
 			{
-				aiBehaviorTree.LogError("$Army not set", new object[0]);
+				aiBehaviorTree.LogError("{0} not set", new object[]
+				{
+					this.ArmyVarName
+				});
 				return State.Failure;
 			}
-			Army army = aiBehaviorTree.Variables[(StaticString)"$Army"] as Army;
+			Army army = aiBehaviorTree.Variables[(StaticString)this.ArmyVarName] as Army;
 			if (!aiBehaviorTree.Variables.ContainsKey((StaticString)this.TargetVarName))
 			{
 				aiBehaviorTree.LogError("${0} not set", new object[]
